The parameters for the service item list and delete procedures are written out in a long, repetitive way. Every value takes two statements, each repeating a hand-kept index, and each array's size is a separate number that has to agree with the entries below it. Adding or dropping a filter means renumbering by hand, and a slip compiles without complaint. Please make both parameter sets short and easy to check, with nothing left to count. Parameter names, types, order and values must stay exactly as they are, and callers should notice no difference.

Both operations prepare their input the same way. They allocate a `SqlParameter[]` of a fixed length, seven for the list and three for the delete, then spend two statements on each entry: one constructs the parameter with a name and a `SqlDbType`, the next sets its `Value`. That is twenty statements for ten parameters, and the only things that differ between them are the name, the type and the property read from `objVO`. Everything else is index bookkeeping.

The bookkeeping is the weak part, because the compiler checks none of it. If someone adds an eighth filter at index 7 and forgets the size, the assignment throws an `IndexOutOfRangeException` at run time. If someone copies a pair and changes the index in only one of the two statements, a value lands on the wrong parameter. If the size is raised but an entry is never filled, a null element goes along in the array. None of this is wrong today, since indexes 0 to 6 and 0 to 2 are all filled correctly, but any change to the filter has to get all of it right again.

I want one small private helper, `CriarParametro`, that takes the name, the type and the value and returns the finished parameter, with both arrays written as initializers. The initializer fixes the length from its own entries, so the sizes and the indexes both disappear. Each parameter becomes one line holding precisely the three facts that matter, and comparing the list with a procedure's signature means reading down a column.

The shorter route would be the `SqlParameter` constructor that takes a name and a value, but that one leaves the type to be inferred. The status and the pre-note flag are deliberately sent as `SqlDbType.Char`, and a string value would be inferred as `NVarChar` instead. So the helper keeps the explicit type argument and does the same two steps as now, construction first and `Value` second. The other temptation is to share the first three entries, because order id, company and item are identical in both arrays. Joining a shared key with the four remaining filters would need concatenation or copying, which costs more than the three short lines it saves and hides part of the list from the reader.

Take a delete for order 15, company 1, item 2. The present lines give a three-element array: `@fk_id_ord_serv` as Int with 15, `@fk_cod_emp` as Int with 1, `@item` as Int with 2. The new initializer gives the same three elements in the same order. For a list filter whose `status_OS` is "A", index 3 is `@statusOS` as Char with "A" before and after, and `@gerar_pre_nota` remains the last of seven.

Null needs care. `Value` is typed as object, so whatever `objVO` holds is already boxed on assignment, and passing it through an object argument does the same boxing. A null stays null and must not become `DBNull.Value` in the helper, because SqlClient treats the two differently: a null value counts as a parameter that was not supplied. I will say so in the helper's comment, since converting it there would look like a harmless improvement. A null `objVO` still fails with a `NullReferenceException` inside the same `try`.

Nothing changes for callers. The forms that call `ListOrdemItemServicos` through `Instance` pass a filter object and take back a list, and neither side of that is touched. The helper can be static and private because it uses no instance state, which also suits an object shared by every caller. The opening comment says every method builds its own parameter array, which does not fit a helper that builds a single parameter, so it should speak of the two operations instead. The remark about Char and Int still holds and belongs beside the status entry.

A test should pin the arrays themselves: the count, and for each position the name, the `SqlDbType` and the value, including one case with a null status that must stay null. The data access goes through static instances, so such a check probably needs a test database or a trace of the procedure calls. Failing that, comparing the ten entries one by one against the present statements is short work.

@@ -3,8 +3,8 @@
  * facade handling both operations. ListOrdemItemServicos binds a seven-value filter taken from an
  * OrdemItemServicos object, runs the list procedure and turns each returned row into a new
  * OrdemItemServicos through PopulateObjectReader. ExcluirOrdemItemServicos sends the three-part
- * item key to the delete procedure. Every method builds its own parameter array per call, and
- * database errors are rethrown to the caller.
+ * item key to the delete procedure. Both operations build their own parameter array per call, one
+ * CriarParametro entry per parameter, and database errors are rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +48,17 @@
             NullableDataReader dr = null;
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[7];
-                objSqlParameter[0] = new SqlParameter("@fk_id_ord_serv", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_id_ord_serv;
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-                objSqlParameter[2] = new SqlParameter("@item", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.item;
-                // The status and pre-note flag are sent as Char, while the ids go as Int.
-                objSqlParameter[3] = new SqlParameter("@statusOS", SqlDbType.Char);
-                objSqlParameter[3].Value = objVO.status_OS;
-
-                objSqlParameter[4] = new SqlParameter("@fk_id_servico", SqlDbType.Int);
-                objSqlParameter[4].Value = objVO.fk_id_servico;
-
-                objSqlParameter[5] = new SqlParameter("@fk_cod_clie", SqlDbType.Int);
-                objSqlParameter[5].Value = objVO.fk_cod_clie;
-
-                objSqlParameter[6] = new SqlParameter("@gerar_pre_nota", SqlDbType.Char);
-                objSqlParameter[6].Value = objVO.gerar_pre_nota;
+                SqlParameter[] objSqlParameter = new SqlParameter[]
+                {
+                    CriarParametro("@fk_id_ord_serv", SqlDbType.Int, objVO.fk_id_ord_serv),
+                    CriarParametro("@fk_cod_emp", SqlDbType.Int, objVO.fk_cod_emp),
+                    CriarParametro("@item", SqlDbType.Int, objVO.item),
+                    // The status and pre-note flag are sent as Char, while the ids go as Int.
+                    CriarParametro("@statusOS", SqlDbType.Char, objVO.status_OS),
+                    CriarParametro("@fk_id_servico", SqlDbType.Int, objVO.fk_id_servico),
+                    CriarParametro("@fk_cod_clie", SqlDbType.Int, objVO.fk_cod_clie),
+                    CriarParametro("@gerar_pre_nota", SqlDbType.Char, objVO.gerar_pre_nota)
+                };
 
 
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure,
@@ -152,6 +144,17 @@
         }
 
         /// <summary>
+        /// Builds one procedure parameter with an explicit type. The value is passed on as it is,
+        /// so a null stays null and is not turned into DBNull.
+        /// </summary>
+        private static SqlParameter CriarParametro(string nome, SqlDbType tipo, object valor)
+        {
+            SqlParameter objParametro = new SqlParameter(nome, tipo);
+            objParametro.Value = valor;
+            return objParametro;
+        }
+
+        /// <summary>
         /// Deletes one item identified by order id, company and item number. The scalar result of
         /// the procedure is discarded. True is returned whenever no exception occurs, so a failure
         /// reaches the caller as an exception and never as false.
@@ -160,15 +163,12 @@
         {
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[3];
-                objSqlParameter[0] = new SqlParameter("@fk_id_ord_serv", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_id_ord_serv;
-                
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-                
-                objSqlParameter[2] = new SqlParameter("@item", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.item;
+                SqlParameter[] objSqlParameter = new SqlParameter[]
+                {
+                    CriarParametro("@fk_id_ord_serv", SqlDbType.Int, objVO.fk_id_ord_serv),
+                    CriarParametro("@fk_cod_emp", SqlDbType.Int, objVO.fk_cod_emp),
+                    CriarParametro("@item", SqlDbType.Int, objVO.item)
+                };
 
                 // Unlike the list method, this call gets its connection explicitly from
                 // DataConexao and runs through DataExecuteScalar.
